The CD player window spells out the same things several times over. The play, stop, previous and next buttons each repeat their own size and position arithmetic, the display and the track list each build the same framed panel by hand, and every fixed caption has to be matched up with its text key far away from where it is created. Adding or moving a control means touching several spots and hoping they agree. Please have each of these described once. The window must look, read and behave exactly as it does today.

Build currently creates the play, stop, previous and next buttons with four nearly identical calls to CreatePushButton. Each passes ButtonWidth and a bare 64f for the height, and each works out its own corner from leftX, ContentY, backY and, in the second column, ButtonWidth plus ButtonGap. Nothing in the code says that these four form a grid; the reader has to reconstruct it from the arguments.

The vertical step is the weakest part. backY is ContentY plus a literal 76f, and a comment explains that this leaves 12 units below buttons that are 64 high. So 76 is really the button height plus ButtonGap, but it is written as an independent number. If someone changes ButtonGap, the columns move apart and the rows do not.

The second repetition is the framed panel. For the track list, Build creates a sliced image from InnerFrameSprite with 0.5208333f, places it, then creates a fill image from WhiteSprite and places that 8 units in, 16 units smaller each way. BuildDisplay does precisely the same for the readout, with other names, a black fill and another position and height. Both are DisplayWidth wide. The rows in the list use the same 16 again when they compute their own width.

The third is the captions. A fixed caption is currently a field, an out argument in Build, and a separate SetText call in RefreshLocalizedContent that has to name the right key. That method is one very long line, which makes a missing or mismatched pair easy to overlook. A new button added to Build but forgotten there compiles happily and simply never gets its text from this method.

I want to address all three together because they concern one thing: how a control of this window is described. For the buttons I add CreateTransportButton, which takes a column and a row, computes the corner from ButtonsX, ContentY, ButtonWidth, ButtonGap and a new ButtonHeight, and attaches the click handler. It also records the label with its key in a localizedLabels list, so creating a button and giving it a caption become a single step.

Taking the next button as an example, today its x is 610 + 220 + 12 = 842 and its y is 116 + 76 = 192, at 220 by 64. With column 1 and row 1, the new arithmetic gives 610 + 1 × (220 + 12) = 842 and 116 + 1 × (64 + 12) = 192, with the same size. Play, at column 0 and row 0, lands on 610 and 116 as before. All these values are small whole numbers, so float arithmetic does not introduce any drift.

The repeat button stays outside that helper on purpose. It sits at ListY, which is 290, whereas a third grid row would start at 116 + 2 × 76 = 268, and it spans both columns at 452 wide. Its text also depends on whether repeat is on, so it has no single key to record. Stretching the helper with optional widths and key pairs just for this one caller would make it harder to read than the direct call, so I only give that call ButtonsX and the shared ButtonHeight and keep repeatLabel as a field.

For the panels I add CreateSunkenPanel, which takes the two object names, the corner, the outer height and the fill colour, and returns the fill Image. Returning the Image rather than its RectTransform lets the code that follows in both places keep using grid.rectTransform and black.rectTransform untouched. The width is not a parameter, since both callers want DisplayWidth; a third panel with another width can add one when it exists.

The height needs a little care, because the two places think about it differently. The display starts from the outer height and subtracts 16, while the list starts from the content height and adds 16. I let the helper take the outer height. With five tracks at 60 each the content is 300, the list passes 316, and the fill comes out at 316 - 16 = 300, as it does now. The display passes 150 and its fill is 134 high, also unchanged. PanelInset holds the 8, and the row width becomes DisplayWidth minus twice that, still 544.

For the captions I considered leaving the fields and only breaking the long line into several. That would help reading but keep the pairing in two places, which is the actual trouble. A dictionary keyed by text key would also work, but nothing looks a label up; the method only walks over all of them. A list of label and key tuples is enough, and it keeps a definite order.

That order matches the present one: the title is recorded right after the window is created, then play, stop, previous and next, and RefreshLocalizedContent walks the list before doing the numbered track labels and the forced RefreshState. The early return for a missing window or missing localization remains the first thing it does. Object creation order inside the window is unchanged as well, which matters because later siblings draw on top: display, the four buttons, repeat, then the list frame with its fill.

The click handler parameter needs a delegate type that onClick.AddListener accepts, which is UnityAction, so the file gains a using for UnityEngine.Events. An alternative is to return the button and let Build attach the listener, but then each call again carries a trailing piece that can be forgotten. Passing Play, Stop, Previous and Next as method groups reads well and keeps each button on one line.

Callers have nothing to adapt to. StartMenuView goes through Create, Close, IsVisible and PlaceLayer, and the desktop app tests open the window with null digit sprites, which leads to the text readout rather than the digits. The four button label fields and titleLabel are private, so turning them into list entries is invisible outside, unless something reaches them by reflection, which is probably not the case but is worth a quick search.

A test for this should pin down the layout and the captions rather than the helpers. After Open, the object names PlayButton, StopButton, PreviousButton, NextButton, RepeatButton, Display, Black, TrackList and Background should still exist, with the next button placed at 842 and 192 and the list fill as tall as the track count times 60. With localization available, each fixed caption should equal the text of its key, and should follow a language change while the view is enabled. Clicking next should still move the selection, which confirms that the handlers are wired to the right buttons.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace InternetCafeIdle
@@ -32,6 +33,12 @@
         private const float WindowWidth = 1090f, WindowHeight = 540f, WindowOffsetY = 60f, ContentY = 116f;
         private const float DisplayWidth = 560f, DisplayHeight = 150f, ButtonsX = 610f, ButtonWidth = 220f, ButtonGap = 12f;
         private const float ListY = 290f, ListRowHeight = 60f;
+        private const float ButtonHeight = 64f;
+        /// <summary>
+        /// Distance from each edge of a sunken frame to the fill inside it, shared by the display
+        /// and the track list.
+        /// </summary>
+        private const float PanelInset = 8f;
         private const float DigitWidth = 44f, DigitHeight = 80f, DigitGap = 4f;
         /// <summary>
         /// Research unlock is polled at most this often, measured in unscaled time, so the lookup
@@ -44,7 +51,13 @@
         private Sprite[] ledDigitSprites;
         private CdPlayerTrackList trackList;
         private GameObject windowRoot;
-        private TextMeshProUGUI titleLabel, playLabel, stopLabel, previousLabel, nextLabel, repeatLabel, fallbackDisplayLabel;
+        private TextMeshProUGUI repeatLabel, fallbackDisplayLabel;
+        /// <summary>
+        /// Labels whose text comes from one fixed key, in the order they are localized. The repeat
+        /// label is left out because its key depends on the repeat flag, and the track labels
+        /// because they are formatted with a number.
+        /// </summary>
+        private readonly List<(TextMeshProUGUI Label, string Key)> localizedLabels = new List<(TextMeshProUGUI Label, string Key)>();
         private System.IDisposable languageChangedSubscription;
         private readonly List<Image> trackRows = new List<Image>();
         private readonly List<TextMeshProUGUI> trackLabels = new List<TextMeshProUGUI>();
@@ -141,35 +154,30 @@
 
         private void Build()
         {
-            var window = Win98WindowChrome.CreateWindow(theme, "CdPlayerWindow", transform, new Vector2(WindowWidth, WindowHeight), WindowOffsetY, Close, out titleLabel);
+            var window = Win98WindowChrome.CreateWindow(theme, "CdPlayerWindow", transform, new Vector2(WindowWidth, WindowHeight), WindowOffsetY, Close, out var titleLabel);
+            localizedLabels.Add((titleLabel, TitleKey));
             windowRoot = window.gameObject;
             var rect = window.rectTransform;
             var pad = 24f;
             BuildDisplay(rect, pad);
-            var leftX = ButtonsX;
-            // The second button row sits 76 units below the first, leaving 12 units below the
-            // 64-unit-high Play and Stop buttons.
-            var backY = ContentY + 76f;
-            Win98WindowChrome.CreatePushButton(theme, "PlayButton", rect, leftX, ContentY, ButtonWidth, 64f, out playLabel).onClick.AddListener(Play);
-            Win98WindowChrome.CreatePushButton(theme, "StopButton", rect, leftX + ButtonWidth + ButtonGap, ContentY, ButtonWidth, 64f, out stopLabel).onClick.AddListener(Stop);
-            Win98WindowChrome.CreatePushButton(theme, "PreviousButton", rect, leftX, backY, ButtonWidth, 64f, out previousLabel).onClick.AddListener(Previous);
-            Win98WindowChrome.CreatePushButton(theme, "NextButton", rect, leftX + ButtonWidth + ButtonGap, backY, ButtonWidth, 64f, out nextLabel).onClick.AddListener(Next);
-            // Spans both button columns: 2 × 220 + 12 = 452 wide.
-            Win98WindowChrome.CreatePushButton(theme, "RepeatButton", rect, leftX, ListY, ButtonWidth * 2f + ButtonGap, 64f, out repeatLabel).onClick.AddListener(ToggleRepeat);
+            CreateTransportButton(rect, "PlayButton", PlayKey, 0, 0, Play);
+            CreateTransportButton(rect, "StopButton", StopKey, 1, 0, Stop);
+            CreateTransportButton(rect, "PreviousButton", PreviousKey, 0, 1, Previous);
+            CreateTransportButton(rect, "NextButton", NextKey, 1, 1, Next);
+            // Spans both button columns: 2 × 220 + 12 = 452 wide. Its text depends on the repeat
+            // flag, so the label is kept in a field instead of localizedLabels.
+            Win98WindowChrome.CreatePushButton(theme, "RepeatButton", rect, ButtonsX, ListY, ButtonWidth * 2f + ButtonGap, ButtonHeight, out repeatLabel).onClick.AddListener(ToggleRepeat);
             // Every track gets a row, so the list grows with the track count; the frame adds 16
             // for its 8-unit inset on each side.
             var visibleListHeight = trackList.TrackCount * ListRowHeight;
-            var frame = SyveTraUi.CreateSliced("TrackList", rect, theme.InnerFrameSprite, 0.5208333f);
-            SyveTraUi.PlaceTopLeft(frame.rectTransform, pad, ListY, DisplayWidth, visibleListHeight + 16f);
-            var grid = SyveTraUi.CreateImage("Background", frame.rectTransform, theme.WhiteSprite, ListWhite);
-            SyveTraUi.PlaceTopLeft(grid.rectTransform, 8f, 8f, DisplayWidth - 16f, visibleListHeight);
+            var grid = CreateSunkenPanel(rect, "TrackList", "Background", pad, ListY, visibleListHeight + PanelInset * 2f, ListWhite);
             for (var index = 0; index < trackList.TrackCount; index++)
             {
                 // The for-loop variable is shared by all iterations, so each click handler needs
                 // its own copy or every row would select the final value.
                 var trackIndex = index;
                 var row = SyveTraUi.CreateImage("Track" + (index + 1).ToString("00", CultureInfo.InvariantCulture), grid.rectTransform, theme.WhiteSprite, ListWhite, true);
-                SyveTraUi.PlaceTopLeft(row.rectTransform, 0f, index * ListRowHeight, DisplayWidth - 16f, ListRowHeight);
+                SyveTraUi.PlaceTopLeft(row.rectTransform, 0f, index * ListRowHeight, DisplayWidth - PanelInset * 2f, ListRowHeight);
                 var button = SyveTraUi.AddButton(row);
                 button.transition = Selectable.Transition.None;
                 button.onClick.AddListener(() => SelectTrack(trackIndex));
@@ -189,10 +197,7 @@
         /// </summary>
         private void BuildDisplay(RectTransform window, float pad)
         {
-            var frame = SyveTraUi.CreateSliced("Display", window, theme.InnerFrameSprite, 0.5208333f);
-            SyveTraUi.PlaceTopLeft(frame.rectTransform, pad, ContentY, DisplayWidth, DisplayHeight);
-            var black = SyveTraUi.CreateImage("Black", frame.rectTransform, theme.WhiteSprite, DisplayBlack);
-            SyveTraUi.PlaceTopLeft(black.rectTransform, 8f, 8f, DisplayWidth - 16f, DisplayHeight - 16f);
+            var black = CreateSunkenPanel(window, "Display", "Black", pad, ContentY, DisplayHeight, DisplayBlack);
             var parent = black.rectTransform;
             if (ledDigitSprites == null)
             {
@@ -211,6 +216,32 @@
             digits[5] = CreateDigit(parent, x, y);
         }
 
+        /// <summary>
+        /// Places a button on the two-column grid that starts at (ButtonsX, ContentY) and records
+        /// its label for localization. Cells step by the button size plus ButtonGap, so the second
+        /// column starts at x = 842 and the second row at y = 192.
+        /// </summary>
+        private void CreateTransportButton(RectTransform window, string name, string labelKey, int column, int row, UnityAction onClick)
+        {
+            var x = ButtonsX + column * (ButtonWidth + ButtonGap);
+            var y = ContentY + row * (ButtonHeight + ButtonGap);
+            Win98WindowChrome.CreatePushButton(theme, name, window, x, y, ButtonWidth, ButtonHeight, out var label).onClick.AddListener(onClick);
+            localizedLabels.Add((label, labelKey));
+        }
+
+        /// <summary>
+        /// Creates a DisplayWidth-wide sunken frame with a solid fill inside it and returns the
+        /// fill. The height is that of the frame; the fill is smaller by PanelInset on every side.
+        /// </summary>
+        private Image CreateSunkenPanel(RectTransform parent, string frameName, string fillName, float x, float y, float height, Color fillColor)
+        {
+            var frame = SyveTraUi.CreateSliced(frameName, parent, theme.InnerFrameSprite, 0.5208333f);
+            SyveTraUi.PlaceTopLeft(frame.rectTransform, x, y, DisplayWidth, height);
+            var fill = SyveTraUi.CreateImage(fillName, frame.rectTransform, theme.WhiteSprite, fillColor);
+            SyveTraUi.PlaceTopLeft(fill.rectTransform, PanelInset, PanelInset, DisplayWidth - PanelInset * 2f, height - PanelInset * 2f);
+            return fill;
+        }
+
         private Image CreateDigit(RectTransform parent, float x, float y)
         {
             // Each slot starts showing the sprite for zero until the first refresh.
@@ -305,7 +336,20 @@
         /// Track labels get two-digit numbers from index + 1. The forced state refresh at the end
         /// also re-localizes the repeat label.
         /// </summary>
-        private void RefreshLocalizedContent() { if (windowRoot == null || !HasLocalization()) return; SyveTraUi.SetText(titleLabel, Loc.Get(TitleKey)); SyveTraUi.SetText(playLabel, Loc.Get(PlayKey)); SyveTraUi.SetText(stopLabel, Loc.Get(StopKey)); SyveTraUi.SetText(previousLabel, Loc.Get(PreviousKey)); SyveTraUi.SetText(nextLabel, Loc.Get(NextKey)); for (var i = 0; i < trackLabels.Count; i++) SyveTraUi.SetText(trackLabels[i], Loc.Format(TrackKey, (i + 1).ToString("00", CultureInfo.InvariantCulture))); RefreshState(true); }
+        private void RefreshLocalizedContent()
+        {
+            if (windowRoot == null || !HasLocalization()) return;
+            foreach (var (label, key) in localizedLabels)
+            {
+                SyveTraUi.SetText(label, Loc.Get(key));
+            }
+            for (var i = 0; i < trackLabels.Count; i++)
+            {
+                SyveTraUi.SetText(trackLabels[i], Loc.Format(TrackKey, (i + 1).ToString("00", CultureInfo.InvariantCulture)));
+            }
+            RefreshState(true);
+        }
+
         /// <summary>
         /// Subscribes once. If the game root does not exist when the view is enabled, no
         /// subscription is made until the next enable.
